When the campaign-complete or secret-character event fires, the save code leaves no record of it. A character id that is missing from the shared list is silently sent as index 0. The end-of-level overlay that follows can stay on screen for any of three reasons, and nothing tells which one applies.

Please have the diagnostic output say which event was sent and for which character, warn when the index falls back to 0, and say why the overlay is held open and when it may close, without repeating itself on every check. Events, overlays, closing rules and saved data must stay as they are.

The end-of-level flow has two quiet spots. The first is the sending of the achievement events. Both blocks compute characterIndex1, put it into campaignFinished.characterID with a negative value replaced by 0, and call onSend. After that, an event for a character the id list does not know looks exactly like one for the character that really sits at index 0. The second is ShouldCloseOverlay, which folds three unrelated checks into one bool and returns it.

That bool is the root of the overlay problem. It starts as true, and the last-level check, the in-game state check and the reward button check each set it to false. By the return, the cause is gone. If an overlay never goes away, false is all there is to go on, and telling a stuck reward button controller from a last level that was never marked as seen means stepping through the method in a debugger.

I replace the bool with a small private flags enum, one bit per check, and return whether no bit is set. The checks keep their order and all of them still run, so IsFinished is still called whenever the controller is not null, even if an earlier check has already decided the answer. The result is the same for every combination, because a bit is set exactly where false was assigned before. A single reason variable would be simpler, but it would lose information when two checks fail together, which is quite likely at the end of a level.

The method is handed to the overlay as a callback, so it is probably asked many times while the overlay is up, perhaps once per frame. Writing a line on every call would bury everything else. I therefore remember the last traced value and write only when it differs. Comparing enum values also means no text is built on the calls that write nothing, which a comparison of message strings would not give me.

The remembered value needs a home, and this class is the save root. Stored fields such as tiktokInitialized carry a tag, and I do not want a diagnostic detail anywhere near the stored format. A static field is not part of the saved instance, so I choose that over an untagged instance field. The price is that it outlives one overlay, and a second overlay whose first answer equals the last answer of the earlier one would go unreported. Clearing it whenever an event is sent, just before the overlay is pushed, takes care of that.

Take a character whose lookup gives -1, with nextUnlockablePackId at 2. Today characterID becomes 0, adamJumps becomes 1, the event goes out and nothing is written. With the new lines the same event goes out with the same values, followed by an information line with the overlay id, the character id, index -1, pack 2 and the value of rooUnlocked, and then a warning that the id is not in the shared list and was sent as index 0. With a lookup of 3, only the information line appears, showing index 3.

For the overlay, suppose didSeeLastLevel is false, the current state is InGame and there is no controller. Today each call returns false and says nothing. Now the first call returns false and reports LastLevelUnseen, InGameState together with the name of the state type, and identical calls after it stay silent. When the state changes to one that is not in-game, one line reports LastLevelUnseen alone. Once the last level has been seen, the method returns true and one line says that the overlay may close.

If both blocks run in one call, two overlays share the callback. Both answers come from the same global conditions, so the trace should not flip back and forth between them, but the line about closing appears once rather than once per overlay. I accept that, since the callback is not told which overlay is asking. The state name is read only when a line is written, and a null state is tolerated, just as the type checks tolerate it.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Its calls are compiled in only where the TRACE symbol is defined, so it is worth checking that the shipped build configuration defines it and has a listener attached. Without the symbol the game behaves the same and just writes nothing. The fallback is a warning because it points to a gap in the id list, while the rest is ordinary information.

A test should pin down the return value for all eight combinations of the three checks, since that is the only logic being reshaped. With a listener attached, it should also show that two equal answers in a row give one line, that a changed answer gives another, that a new event makes the next answer appear again, and that the warning comes for a negative index but not for index 0.

@@ -6,6 +6,7 @@
  * an end-of-level overlay whose closing ShouldCloseOverlay decides.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace BeatThemAll.MetaGame
@@ -94,6 +95,17 @@
     [CommonLib.Tag(17)]
     public bool tiktokInitialized;
 
+    /// <summary>
+    /// Reasons for which ShouldCloseOverlay keeps an end-of-level overlay open. Several can hold
+    /// at once.
+    /// </summary>
+    [System.Flags]
+    private enum OverlayHold { None = 0, LastLevelUnseen = 1, InGameState = 2, RewardButtonBusy = 4 }
+
+    // Last answer of ShouldCloseOverlay that was traced, or null if none was since the last
+    // achievement event. Static, so that it is no part of the saved instance.
+    private static OverlayHold? lastTracedHold;
+
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void set_alternative_moves_progression(int progression, int playableId)
@@ -151,6 +163,7 @@
         bool isMain = nextUnlockablePackId == 2;
         campaignFinished.adamJumps = isMain ? (byte)1 : (byte)0;
         Collection.static_instance.achievement1Event.onSend(campaignFinished, 0);
+        trace_achievement_sent("campaign_end", main_player.get_character_id(), characterIndex1);
 
         Hud.push_special_overlay_level_end("campaign_end", ShouldCloseOverlay);
       }
@@ -172,9 +185,21 @@
         bool isMain = nextUnlockablePackId == 2;
         campaignFinished.adamJumps = isMain ? (byte)1 : (byte)0;
         Collection.static_instance.specialRooEvent.onSend(campaignFinished, 0);
+        trace_achievement_sent("unlocked_roo", main_player.get_character_id(), characterIndex1);
 
         Hud.push_special_overlay_level_end("unlocked_roo", ShouldCloseOverlay);
       }
+    }
+
+    private void trace_achievement_sent(string overlayId, string characterId, int characterIndex)
+    {
+      // A new overlay follows, so its first answer is traced even if it equals the last one.
+      lastTracedHold = null;
+
+      Trace.TraceInformation("SaveGame: achievement event sent for overlay '{0}', character '{1}' (index {2}), pack {3}, roo {4}",
+        overlayId, characterId, characterIndex, nextUnlockablePackId, rooUnlocked);
+      if (characterIndex < 0)
+        Trace.TraceWarning("SaveGame: character '{0}' is not in the shared id list, sent as index 0", characterId);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,22 +209,37 @@
       // current, and once any reward button controller reports finished. A null controller does
       // not hold it open.
       var controller = CommonLib.IRewardButtonController.RewardButtonController;
-      bool shouldClose = true;
+      var hold = OverlayHold.None;
       if (!Gameplay.Hub.get_save_data().didSeeLastLevel)
-        shouldClose = false;
+        hold |= OverlayHold.LastLevelUnseen;
 
       if (State.StateMachine.instance.current_state() is State.InGame
         || State.StateMachine.instance.current_state() is State.ChallengeInGame
         || State.StateMachine.instance.current_state() is State.ArcadeInGame)
-        shouldClose = false;
+        hold |= OverlayHold.InGameState;
 
       if (controller != null)
       {
         if (!controller.IsFinished())
-          shouldClose = false;
-      }
-
-      return shouldClose;
+          hold |= OverlayHold.RewardButtonBusy;
+      }
+
+      trace_overlay_hold(hold);
+      return hold == OverlayHold.None;
+    }
+
+    private static void trace_overlay_hold(OverlayHold hold)
+    {
+      // The overlay can ask many times, so only a changed answer is written.
+      if (lastTracedHold == hold)
+        return;
+
+      lastTracedHold = hold;
+      if (hold == OverlayHold.None)
+        Trace.TraceInformation("SaveGame: end-of-level overlay may close");
+      else
+        Trace.TraceInformation("SaveGame: end-of-level overlay held open by {0}, current state {1}",
+          hold, State.StateMachine.instance.current_state()?.GetType().Name);
     }
   }
 }
